Every request in HeroAction spells out its own dispatch: it names the action, builds the fragment, then repeats the same four-argument call on the shared HttpCommand instance. The three requests aimed at a single hero also each write the id fragment by hand, and only a comment says that two of them match. Adding a hero action means copying all of it, and one slip in a copy would go unnoticed at compile time. Rework the class so that dispatch and the hero id fragment are each defined once. Public methods, their signatures and everything sent must stay exactly as they are.

Each of the six public methods has the same shape. It puts an action name in a local called actionName, puts a fragment in a local called param, and hands both to HttpCommand.getInstance().actionRequest together with the static action field and the callback. Only the name and the fragment ever vary. The rest is boilerplate, repeated six times, and it hides the one or two facts that distinguish one request from the next.

The repetition matters most for viewHero, breakthrough and levelUp. All three build "&id=" + id, and nothing in the code says that this is one convention and not three coincidences. The comment in breakthrough tries to make the link by saying that levelUp below builds the identical fragment, but a comment cannot hold the two together. If someone mistypes the key in a fourth such method, or changes it in one of the three, the compiler accepts it, because actionRequest just takes strings.

I want two private methods. The first, send, takes the action name, the fragment and the callback, and is the only place that touches the HttpCommand instance and the action field. The second, sendForHero, takes the action name, the id and the callback, builds the "&id=" fragment and passes it to send. With those in place each public method becomes a single statement that says which action it is and what it carries.

I considered one method taking a key and a value, which would also cover viewHeroLootScene. I prefer not to do that. The key would then be written at every call again, so the three hero requests would still repeat "id" and the slip I am worried about would remain possible. viewHeroLootScene identifies a hero type by heroConfigLabel and is the only request here with that key, so it can build its own fragment and call send directly. The comment warning that its key is not label stays beside it, since that is exactly the sort of detail a tidy-up could lose. A general parameter builder would be too much for fragments that never hold more than one pair.

The parameterless requests, viewHeroList and getTestHeroes, pass string.Empty today. They keep passing it explicitly to send. I could make the fragment optional, but an explicit empty value shows at the call that nothing is being sent, and it keeps send to one form. It also means actionRequest still receives an empty string there and never a null.

Take breakthrough with the id "h1". Under the present lines param becomes "&id=h1" and actionRequest receives "HeroAction", "breakthrough", "&id=h1" and the callback. Under the new lines sendForHero builds "&id=h1", send supplies "HeroAction", and actionRequest receives the same four arguments in the same order. For viewHeroLootScene with the label "knight", both versions pass "&heroConfigLabel=knight" under "viewHeroLootScene". A null id gives "&id=" before and after, because string concatenation treats null as empty; I am not adding a check, since that would alter what is sent.

The order of work is also preserved. Today the fragment is built first and the instance is fetched afterwards; in the new form the fragment is an argument to send, so it is still complete before getInstance is called. The callback is handed through untouched, with no wrapper around it, so whatever HttpCommand does with it carries on as before. HeroInfoUI calls viewHero, breakthrough and levelUp with an id and a callback, and those calls compile unchanged because no public signature moves. Both new methods are private, so the class offers nothing new to the outside.

Two comments need attention. The summary on action says that all six requests read it, which stops being true once only send does, so it has to say that instead. The remark in breakthrough about the fragment levelUp builds should describe what the two requests send and not where the string is put together. Its "h1" example is still correct and useful, so I keep it in shorter form.

A test should pin the arguments that reach actionRequest for all six methods: the handler name, the action name, the exact fragment and the same callback reference. The useful cases are an id for each of the three hero actions, a label for the loot scene, and the empty fragment for the two list requests. Whether that can be automated depends on HttpCommand allowing its instance to be replaced, which still has to be checked. If it cannot, comparing the outgoing requests for each action by hand is enough, as the methods contain no branches.

@@ -9,9 +9,33 @@
 public class HeroAction
 {
     /// <summary>
-    /// Handler name read by all six requests in this class.
+    /// Handler name, read only by send.
     /// </summary>
     private static string action = "HeroAction";
+
+    /// <summary>
+    /// Sends one request to the handler. Every request in this class goes through here,
+    /// so a public method only states its action name and its fragment.
+    /// </summary>
+    /// <param name="actionName">action to run on the handler</param>
+    /// <param name="param">"&amp;key=value" fragment, or an empty string when nothing is passed</param>
+    /// <param name="actionCallback"></param>
+    private static void send(string actionName, string param, HttpCommand.success actionCallback)
+    {
+        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+    }
+
+    /// <summary>
+    /// Sends a request aimed at one hero. This is the only place that builds the
+    /// "&amp;id=" fragment.
+    /// </summary>
+    /// <param name="actionName">action to run on the handler</param>
+    /// <param name="id">id of the hero</param>
+    /// <param name="actionCallback"></param>
+    private static void sendForHero(string actionName, string id, HttpCommand.success actionCallback)
+    {
+        send(actionName, "&id=" + id, actionCallback);
+    }
 
     /// <summary>
     /// 查询英雄列表
@@ -19,9 +43,7 @@
     /// <param name="actionCallback"></param>
     public static void viewHeroList(HttpCommand.success actionCallback)
     {
-        string actionName = "viewHeroList";
-        string param = string.Empty;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        send("viewHeroList", string.Empty, actionCallback);
     }
 
     /// <summary>
@@ -31,9 +53,7 @@
     /// <param name="actionCallback"></param>
     public static void viewHero(string id, HttpCommand.success actionCallback)
     {
-        string actionName = "viewHero";
-        string param = "&id=" + id;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        sendForHero("viewHero", id, actionCallback);
     }
 
     /// <summary>
@@ -43,10 +63,8 @@
     /// <param name="actionCallback"></param>
     public static void viewHeroLootScene(string heroConfigLabel, HttpCommand.success actionCallback)
     {
-        string actionName = "viewHeroLootScene";
         // The key here is heroConfigLabel, not label as in HeroConfigAction.viewHeroConfig.
-        string param = "&heroConfigLabel=" + heroConfigLabel;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        send("viewHeroLootScene", "&heroConfigLabel=" + heroConfigLabel, actionCallback);
     }
 
     /// <summary>
@@ -55,9 +73,7 @@
     /// <param name="actionCallback"></param>
     public static void getTestHeroes(HttpCommand.success actionCallback)
     {
-        string actionName = "getTestHeroes";
-        string param = string.Empty;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        send("getTestHeroes", string.Empty, actionCallback);
     }
 
     /// <summary>
@@ -67,11 +83,8 @@
     /// <param name="actionCallback"></param>
     public static void breakthrough(string id, HttpCommand.success actionCallback)
     {
-        string actionName = "breakthrough";
-        // id "h1" sends "&id=h1" under "breakthrough"; levelUp below builds the identical
-        // fragment.
-        string param = "&id=" + id;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        // id "h1" sends "&id=h1" under "breakthrough"; levelUp sends the same fragment.
+        sendForHero("breakthrough", id, actionCallback);
     }
 
     /// <summary>
@@ -81,8 +94,6 @@
     /// <param name="actionCallback"></param>
     public static void levelUp(string id, HttpCommand.success actionCallback)
     {
-        string actionName = "levelUp";
-        string param = "&id=" + id;
-        HttpCommand.getInstance().actionRequest(action, actionName, param, actionCallback);
+        sendForHero("levelUp", id, actionCallback);
     }
 }
